The shared Direct3D 10 host gives render contexts no way to clip drawing to a rectangle. Both rasterizer states are built with scissor testing off, and the culling switch always installs one of those two states. A caller that sets up clipping on the device itself therefore loses it at the next cull-mode change. We need the host to offer scissor clipping as a proper render state. It should be switched on with a rectangle in render-target pixels, switched off again, and queried. Choosing the cull mode must keep working and must keep clipping as it is.

Today the rasterizer setup in Initialize fills in one RasterizerStateDescription with IsScissorEnabled set to false. It builds noCullRasterizerState from that description, then changes only CullMode to Back and builds backCullRasterizerState. JoinControl(bool) is the only place that changes the rasterizer state after that. It picks one of those two objects and assigns it to cx.Rasterizer.State. The file even imports a Rectangle alias, but no scissor rectangle is ever set. Neither state could use one anyway, because scissor testing is off in both.

So the gap is structural, not one missing call. The two states are the only two combinations the host knows about: no culling and back culling, both without scissor. Suppose a render context reached through Instance.cx and set its own state with scissor enabled. ActivatorManager calls JoinControl(false) and JoinControl(true) while drawing batches, so the next such call would quietly put a non-scissor state back and drop the clipping. Clipping has to be a dimension the host tracks itself, next to the cull mode.

I am going to treat the rasterizer state as a product of two independent choices: cull back faces or not, and clip to the scissor rectangle or not. Initialize builds all four states from the same description. After backCullRasterizerState it sets IsScissorEnabled to true and builds backCullScissorRasterizerState. Then it sets CullMode back to None and builds noCullScissorRasterizerState. Reusing the one description keeps the existing promise that the states differ only in what they are meant to differ in. Fill mode, depth bias and front-face winding stay identical across all four. The comment that spoke of "the two states" becomes false, so I rewrite it to say four states, differing only in cull mode and scissor clipping.

The two choices live in two new private booleans: cullBackFacesEnabled, which remembers the last JoinControl(bool) argument, and scissorEnabled. A private ApplyRasterizerState picks the state from the pair and assigns it to cx.Rasterizer.State. JoinControl(bool) now stores its argument and calls that helper instead of choosing between two objects itself. EnableScissor and DisableScissor do the same for the other flag. I rewrite the comment inside JoinControl(bool), since "true the back-cull state" is only half the story once scissor variants exist.

An alternative the code suggests is to build states on demand, or to keep one description field and rebuild a state on every switch. That would create Direct3D objects in the middle of drawing and make ReleaseResources responsible for an unknown number of them. Four fixed states, made once and released once, fit the way the depth states and the existing rasterizer states are handled. I also considered letting EnableScissor take a ready Rectangle. An x, y, width, height signature matches ShowOptions(int, int, int, int) right next to it, so callers can pass the same numbers they use for the viewport.

EnableScissor(int x, int y, int width, int height) builds the rectangle with an object initializer on Left, Top, Right and Bottom. It stores the rectangle in scissorRectangle and binds it with cx.Rasterizer.SetScissorRectangles before it sets scissorEnabled and applies the state. That order means the scissor-enabled state is never active with an old rectangle bound. For example, EnableScissor(10, 20, 100, 50) after JoinControl(true) binds Left 10, Top 20, Right 110, Bottom 70 and installs backCullScissorRasterizerState. A later JoinControl(false) installs noCullScissorRasterizerState, so the clipping survives the cull change. Under the present lines there is no such call, and JoinControl(false) would simply install noCullRasterizerState.

For negative sizes I clamp width and height with Math.Max against zero. EnableScissor(5, 5, -3, 8) then gives Left 5, Right 5, Top 5, Bottom 13. That is an empty rectangle, so nothing is drawn, which is the clearest meaning of a negative size. Passing Right smaller than Left to the device would leave the result to the driver. The doc comment says this outright, so nobody expects the rectangle to be flipped.

DisableScissor clears the flag and reapplies the state. The rectangle stays bound on the device, but it does nothing once a non-scissor state is active. A comment says so, to head off the idea that the rectangle should be reset. Two small getters, IsScissorEnabled() and GetScissorRectangle(), let a render context save what is in effect and restore it later. They mirror hs(), ht() and hu(), which already expose the matrix mode and stack tops.

ReleaseResources has to dispose the two new states. I put them at the head of the list, next to the existing rasterizer states, so the comment about releasing states and drawers first stays true. The constructor's catch calls ReleaseResources when Initialize fails partway. A failure before the scissor states exist leaves those fields null, so disposal goes through the same Disposer.RemoveAndDispose path the other possibly-null states already use.

Initialize also sets both flags to false explicitly, right after the states are created and while the plain no-cull state is installed. The host's bookkeeping then matches the device from the start. The comment there now says the no-cull, non-scissor state stays active until JoinControl(bool) or EnableScissor changes it. The file header gains a sentence on the new setters, so its summary of what render contexts may call stays complete.

Some things deliberately stay as they are. CopyBuilder(Color4) clears through ClearRenderTargetView and ClearDepthStencilView, and Direct3D 10 clears ignore the scissor rectangle, so a clear still covers the whole target. I note that on EnableScissor rather than changing clear behaviour. ShowOptions sets the viewport and the Viewport constant and leaves the scissor rectangle alone. The scissor rectangle is in render-target pixels, not relative to the viewport. That is how the device interprets it, and the doc comment says "render-target pixels" to make that plain.

For existing callers nothing changes as long as scissor clipping is never enabled. JoinControl(false) still installs noCullRasterizerState and JoinControl(true) still installs backCullRasterizerState. AssemblyInvoker, ActivatorManager and the others go on compiling and behaving as before. The only behaviour a caller can notice is that, once EnableScissor is in effect, a cull change keeps clipping. That is the point of the task.

A test should cover all four combinations. Call JoinControl(false), JoinControl(true), EnableScissor and DisableScissor in various orders and check that cx.Rasterizer.State is the matching object each time, including a cull change made while clipping is on. It should check the rectangle conversion, with (10, 20, 100, 50) becoming 10, 20, 110, 70 and the negative-width case collapsing to an empty rectangle. It should also check that GetScissorRectangle keeps its last value after DisableScissor. A render test could confirm that drawing outside the rectangle is clipped while a clear still fills the whole target.

@@ -3,7 +3,8 @@
  * two effects, the shared drawers, depth and rasterizer states and a constant buffer of transform
  * matrices. The static JoinControl(int, int) creates Instance and the static BuildMenuItem()
  * releases it; in between, render contexts borrow the drawers and call the binding, clear,
- * viewport and state setters. Three matrix stacks hold the world, view and projection matrices.
+ * viewport, scissor and state setters; scissor clipping can be switched on and off without losing
+ * the chosen cull mode. Three matrix stacks hold the world, view and projection matrices.
  * CopyBuilder(TextFileSettings) picks which stack the translate, rotate, scale and load methods
  * change, and those methods call OpenComponent to recompute the products and upload them. A
  * Direct3D 9Ex device is also created when WindowToken.BuildMenuItem() returns false.
@@ -101,6 +102,28 @@
 		private RasterizerState backCullRasterizerState;
 
 		/// <summary>
+		/// Scissor-enabled twins of the two rasterizer states above; they differ from them only in
+		/// IsScissorEnabled.
+		/// </summary>
+		private RasterizerState noCullScissorRasterizerState;
+
+		private RasterizerState backCullScissorRasterizerState;
+
+		/// <summary>
+		/// Last value passed to JoinControl(bool); kept so switching scissor clipping on or off
+		/// keeps the chosen cull mode.
+		/// </summary>
+		private bool cullBackFacesEnabled;
+
+		/// <summary>
+		/// True between EnableScissor and DisableScissor; selects the scissor variant of the
+		/// current cull state.
+		/// </summary>
+		private bool scissorEnabled;
+
+		private Rectangle scissorRectangle;
+
+		/// <summary>
 		/// Kept so the depth overload can rebind it next to the depth view, and so clears can
 		/// target it.
 		/// </summary>
@@ -252,6 +275,57 @@
 			else
 			{
 				cx.OutputMerger.SetDepthStencilState(depthDisabledState, 0);
+			}
+		}
+
+		/// <summary>
+		/// Restricts drawing to the given rectangle, in render-target pixels, until DisableScissor
+		/// is called. Negative sizes are treated as zero, which clips everything. Clears are not
+		/// affected by the scissor rectangle.
+		/// </summary>
+		public void EnableScissor(int x, int y, int width, int height)
+		{
+			scissorRectangle = new Rectangle
+			{
+				Left = x,
+				Top = y,
+				Right = x + Math.Max(width, 0),
+				Bottom = y + Math.Max(height, 0)
+			};
+			// The rectangle is bound before the state switches, so the scissor state is never
+			// active with a stale rectangle.
+			cx.Rasterizer.SetScissorRectangles(scissorRectangle);
+			scissorEnabled = true;
+			ApplyRasterizerState();
+		}
+
+		public void DisableScissor()
+		{
+			// The rectangle stays bound on the device but has no effect once the non-scissor
+			// state is active.
+			scissorEnabled = false;
+			ApplyRasterizerState();
+		}
+
+		public bool IsScissorEnabled()
+		{
+			return scissorEnabled;
+		}
+
+		public Rectangle GetScissorRectangle()
+		{
+			return scissorRectangle;
+		}
+
+		private void ApplyRasterizerState()
+		{
+			if (scissorEnabled)
+			{
+				cx.Rasterizer.State = cullBackFacesEnabled ? backCullScissorRasterizerState : noCullScissorRasterizerState;
+			}
+			else
+			{
+				cx.Rasterizer.State = cullBackFacesEnabled ? backCullRasterizerState : noCullRasterizerState;
 			}
 		}
 
@@ -335,10 +409,17 @@
 			rasterizerDescription.SlopeScaledDepthBias = 0f;
 			noCullRasterizerState = new RasterizerState(cx, rasterizerDescription);
 			cx.Rasterizer.State = noCullRasterizerState;
-			// The same description is reused, so only the cull mode differs between the two
-			// states; the no-cull state stays active until JoinControl(bool) switches it.
+			// The same description is reused for all four states, so they differ only in cull mode
+			// and scissor clipping; the no-cull state without scissor stays active until
+			// JoinControl(bool) or EnableScissor switches it.
 			rasterizerDescription.CullMode = CullMode.Back;
 			backCullRasterizerState = new RasterizerState(cx, rasterizerDescription);
+			rasterizerDescription.IsScissorEnabled = true;
+			backCullScissorRasterizerState = new RasterizerState(cx, rasterizerDescription);
+			rasterizerDescription.CullMode = CullMode.None;
+			noCullScissorRasterizerState = new RasterizerState(cx, rasterizerDescription);
+			cullBackFacesEnabled = false;
+			scissorEnabled = false;
 			DepthStencilStateDescription depthStencilDescription = default(DepthStencilStateDescription);
 			depthStencilDescription.IsDepthEnabled = true;
 			depthStencilDescription.DepthWriteMask = DepthWriteMask.All;
@@ -373,6 +454,8 @@
 		{
 			// Releases in dependency order: states and drawers first, then the DXGI objects,
 			// effects and constant buffer, and the swap chain and device last.
+			Disposer.RemoveAndDispose(backCullScissorRasterizerState);
+			Disposer.RemoveAndDispose(noCullScissorRasterizerState);
 			Disposer.RemoveAndDispose(backCullRasterizerState);
 			Disposer.RemoveAndDispose(noCullRasterizerState);
 			Disposer.RemoveAndDispose(depthEnabledState);
@@ -453,17 +536,10 @@
 
 		public void JoinControl(bool cullBackFaces)
 		{
-			RasterizerState rasterizerState;
-			// false selects the no-cull state and true the back-cull state.
-			if (!cullBackFaces)
-			{
-				rasterizerState = noCullRasterizerState;
-			}
-			else
-			{
-				rasterizerState = backCullRasterizerState;
-			}
-			cx.Rasterizer.State = rasterizerState;
+			// false selects no culling and true culls back faces; the scissor variant of either is
+			// used while EnableScissor is in effect.
+			cullBackFacesEnabled = cullBackFaces;
+			ApplyRasterizerState();
 		}
 
 		public TextFileSettings hs()
